Clearing every block of one type from a column does far more work than it needs to. Each matching block resolves its own height with a fresh search and then wakes every block still in the column, so a column holding several matches wakes the same survivors over and over. Blocks that are about to be cleared are woken too. The wake loop also produces per-call garbage on our Mono runtime. A type clear should remove its matches in a single pass and wake the survivors once. Scores, letters and effects must stay exactly as they are.

Right now `destroyBlocksOfType` walks `blocks` and collects every block whose `blockType` matches into a freshly allocated `List<Block>`. It then calls `destroyBlock(true)` on each collected block. From what I know of the program, the block-side call looks up its own height with `column.getStackHeightOf(this)` and passes it straight back to `Column.destroyBlock` with the same `wakeOthers` flag. So each match costs a linear search, a `RemoveAt` that shifts everything above it, and a full pass that calls `wakeUp` on every block still in the list.

The waking is the wasteful part. With `wakeOthers` true, every removal wakes all remaining blocks, including the matches that haven't been removed yet. Take a column whose types run A, B, A, C, A from bottom to top, cleared of A.

Today the first A is found at height 0, and its removal wakes four blocks. The second A, now at height 1, is found after two comparisons and its removal wakes three. The third A, now at height 2, is found after three comparisons and its removal wakes two. That adds up to nine `wakeUp` calls, six comparisons inside `getStackHeightOf`, and one temporary list. After all that, only B and C are left, and those are the only blocks whose wake state matters.

The wake loop is a `foreach` over `List<Block>`. On the older Mono compiler Unity ships, that boxes the enumerator, so each wake pass also leaves a small allocation behind. Every other loop in the file is already indexed.

My plan is to split `destroyBlock` in two. A private `removeBlockAt(int height)` does the fade, the `RemoveAt` and the scoring, and reports whether a block was there. A private `wakeBlocks()` wakes the survivors with an indexed loop. `destroyBlock(int, bool)` keeps its public signature: it calls `removeBlockAt` and, only if something was removed and `wakeOthers` is set, calls `wakeBlocks`. For single removals this gives the same order as today: fade, remove, score and effect, then wake.

`destroyBlocksOfType` then scans `blocks` from the top down and calls `removeBlockAt(i)` on each match. `RemoveAt(i)` only shifts entries above `i`, which the scan has already passed, so the lower indices stay valid. The comment in `addBlock` relies on the same idea. If anything was removed, it calls `wakeBlocks()` once at the end.

In the same example, the new path makes five type comparisons, removes at heights 4, 2 and 0, allocates no list, and calls `wakeUp` twice, on B and C. The score still rises by 30, or 60 if A is a letter. If A is a letter, `setLetter` still gets A three times.

I considered a simpler fix: keep the collected list but pass `false` to each block-side destroy and wake once afterwards. That would still pay for the allocation and one `getStackHeightOf` search per match. Searching from the top down also needs no second container. Keeping the per-index bookkeeping inside `Column` is the natural home for it, because the list belongs to this class. The one assumption is that the block-side `destroyBlock` does nothing beyond forwarding. That still has to be checked before relying on it. If it turns out to touch block state, that part would have to move into `removeBlockAt` or be called explicitly.

Some behaviour does change, and I want to name it. Scores, effects and letter handling now run top-down instead of bottom-up. Since every removed block in one call has the same type, the `setLetter` calls and score increments are identical; only the order in which `onLetterMatch` or `onShapeMatch` effects spawn differs. The other change is that matches removed later in the pass are no longer woken before they are removed. Today such a block may start to fall while its fade runs. With the new code it simply fades in place. The survivors end up in the same state as before: every remaining block is woken once. With no matches, nothing is removed and nothing is woken, exactly as today, where the empty list made no calls.

Edge cases: an empty column or one with no matches does nothing. A column made entirely of the target type ends empty, so `wakeBlocks` loops zero times. `destroyBlock` with an out-of-range height still does nothing, because `getBlockAt` returns null and `removeBlockAt` returns false before touching the list. `addBlock` keeps calling `destroyBlock(..., false)` highest index first. That path is unchanged apart from going through the helper. `getStackHeightOf` stays public and unchanged, because the block side still uses it for single destroys.

A test should build a column of mixed types and clear one type. It should check three things: exactly the non-matching blocks remain, in their original bottom-to-top order; the score grows by 10 or 20 per removed block; and each survivor receives exactly one `wakeUp`. A second case should clear a type that isn't present and confirm nothing is woken and the score is unchanged. I'll also update the comment in `destroyBlocksOfType`, since it will no longer collect matches first, and add a short note on why the wake loop is indexed.

@@ -101,38 +101,51 @@
   }
 
   public void destroyBlock(int height, bool wakeOthers) {
+    if (removeBlockAt(height) && wakeOthers) {
+      wakeBlocks();
+    }
+  }
+
+  // Fades out the block at the given height, drops it from the list and credits its score without
+  // waking anything. Returns false when there is no block at that height.
+  private bool removeBlockAt(int height) {
     Block block = getBlockAt(height);
-    if (block != null) {
-      block.gameObject.AddComponent<FadeAndDestroy>();
-      blocks.RemoveAt(height);
-      if (block.isLetter()) {
-        shapetrixWord.setLetter(block.blockType);
-        // Letters score 20 and shapes score 10.
-        gameController.addScore(20);
-        gameController.onLetterMatch(block.transform.position);
-      } else {
-        gameController.addScore(10);
-        gameController.onShapeMatch(block.transform.position);
-      }
-      if (wakeOthers) {
-        foreach (Block aBlock in blocks) {
-          aBlock.wakeUp();
-        }
-      }
+    if (block == null) {
+      return false;
+    }
+    block.gameObject.AddComponent<FadeAndDestroy>();
+    blocks.RemoveAt(height);
+    if (block.isLetter()) {
+      shapetrixWord.setLetter(block.blockType);
+      // Letters score 20 and shapes score 10.
+      gameController.addScore(20);
+      gameController.onLetterMatch(block.transform.position);
+    } else {
+      gameController.addScore(10);
+      gameController.onShapeMatch(block.transform.position);
+    }
+    return true;
+  }
+
+  // An indexed loop, unlike foreach over the list, leaves no enumerator garbage on each wake.
+  private void wakeBlocks() {
+    for (int i = 0; i < blocks.Count; i++) {
+      blocks[i].wakeUp();
     }
   }
 
   public void destroyBlocksOfType(Block.BlockType blockType) {
-    // The matches are collected first because each destroyBlock removes from the list, which would
-    // shift indices in the middle of the loop.
-    List<Block> blocksToDestroy = new List<Block>();
-    for (int i = 0; i < blocks.Count; i++) {
+    // Scanning from the top down keeps every index still to be visited valid, because a removal
+    // only shifts the blocks above it. The survivors are woken once, after all matches are gone.
+    bool removedAny = false;
+    for (int i = blocks.Count-1; i >= 0; i--) {
       if (blocks[i].blockType == blockType) {
-        blocksToDestroy.Add(blocks[i]);
+        removeBlockAt(i);
+        removedAny = true;
       }
     }
-    for (int i = 0; i < blocksToDestroy.Count; i++) {
-      blocksToDestroy[i].destroyBlock(true);
+    if (removedAny) {
+      wakeBlocks();
     }
   }
 
